The chat list can show messages in the wrong order and more than once. Messages that are pushed while a polled batch is still being shown end up above older ones from that batch. Loading local history or an older page never checks what is already on screen. The list should always run from oldest to newest, with each message shown once, whichever source it comes from and however the sources overlap. Trimming to 200 messages should remove only the surplus, oldest first. A message that is not added must not affect the new-message indicator.

The chat list has four feeders: local history at start-up, pushed messages, the server poll and older pages. Each one decides for itself where a message goes and whether it is already there. The list is only right when the feeders happen not to overlap, and I want it to be right when they do.

Order goes wrong first. `AddMessage` calls `Messages.Add`, so position reflects arrival and nothing else. The poll sleeps a second at each step while it hands out a batch, so a batch can take several seconds to appear, and a push in that window lands in the middle of it. Say the poll has shown A at 10:00:01 and still holds B at 10:00:02 and C at 10:00:03 when D, stamped 10:00:05, is pushed. Today the list reads A, D, B, C. Inserted by time, B and C go in front of D, and it reads A, B, C, D.

Duplicates are the second problem. The poll looks for an existing message and the push handler runs `Messages.Any`, but both do so before the view model is built and before `AddMessage` enters the dispatcher. Two threads holding the same message can both find nothing and both add it. `InitLocalMessage` and the older-page loop do not check at all. If a push arrives while `InitLocalMessage` awaits `SetMessageToReadStatusAsync`, and the same message is in the local result, it is shown twice.

The deciding check therefore belongs with the insertion, inside one dispatcher call. `AddMessage` compares `MessageId` with the list, returns without inserting if there is a match, and otherwise inserts at the position given by `Time`. All list work in that callback runs on the main dispatcher, so no other dispatcher callback can slip between the check and the insertion. It returns whether the message went in, because the push handler needs to know.

I considered a lock around the list in each feeder. That is the wrong tool here: background code already waits on the dispatcher through `Invoke`, so holding a lock across that wait while the UI thread wants the same lock is a deadlock. Sorting the whole collection after each addition is no better, since an `ObservableCollection` would raise notifications for messages that have not moved. A single `Insert` notifies once, for the one message that is new.

To find the position, I walk back from the end while the preceding message is later than the new one. The usual case is the newest message, where the first comparison fails and the index stays at `Messages.Count`, exactly as with `Add`. Older pages walk the full list, which is acceptable because the poll trims it to 200. The comparison is strictly greater, so messages with equal times keep the order in which they arrive.

Above that sits one small method, `ShowMessage`, that all four feeders use. It asks on the dispatcher whether the message is already listed, builds the view model only if not, and hands it to `AddMessage`. The early question is not what guarantees uniqueness; it just spares `CreateMessage` when the message is plainly there, as the poll and push code do now. The view model is still built on the calling thread, so the dispatcher gains no construction work.

For `InitLocalMessage` the sequence has to stay intact: fetch, mark as read, then build view models. Today the deferred `Select` achieves that. With `ShowMessage` called in the loop after the await, construction still happens after the read status is updated, and it no longer depends on laziness. The command visibility keeps its rule of comparing `Messages.Count` with the default page size, but the count no longer includes a duplicate. With a page size of 20, a full local page whose last message was also pushed during the await gives 21 today and hides the command; it gives 20 afterwards and keeps it visible.

In the push handler, `HasRead` is still set before anything is dropped, so a duplicate is still marked. When `ShowMessage` returns null the handler moves on and leaves `HasNewMessage` alone. That already holds for duplicates caught early, and it now also holds for one caught at insertion. One consequence is worth stating: if the insertion itself throws, it is logged as before, but the message counts as not added and no longer touches the indicator. That seems right, since there is nothing new on screen.

The older-page command takes its starting time from `Messages.FirstOrDefault()`, which assumes that the first message is the oldest. Arrival order does not guarantee that; ordered insertion does. It then inserts at index i without a check, so a page that includes the boundary message would repeat it. Going through `ShowMessage` covers both. For a normal page of earlier messages in ascending order the result is the same as inserting at the front. The visibility rule there still uses the size of the returned page, so skipped duplicates do not change it.

Trimming belongs to the same problem, because it relies on index 0 being the oldest and computes its count outside the dispatcher. If two poll passes overlap, which is probably possible around a relogin, both can read 215, both arrive at 15, and together they remove 30, leaving 185. Counting inside one dispatcher call, the first pass removes 15 and the second finds 200 and removes none. The limit stays at 200 and the trim still happens at the end of a pass.

The page that owns this view model constructs it, awaits `InitLocalMessage` and then starts the server poll. None of that needs to change, since the public surface keeps its shape and only private helpers differ. What its users notice is the order of the list and the missing repeats. I leave the pacing of the batch alone, because ordered insertion makes it harmless.

There are two assumptions I would still check. `Time` has to be comparable between sources: if a sent message carries a local clock value while others carry server time, a slow local clock would place it above messages it answers. Message ids also have to be unique within a table, because history and older pages are now filtered by id as well. The poll and push code already rely on that, so it is probably safe.

Tests should feed the list through a dispatcher that runs callbacks directly. The A, B, C and D case should end in time order, and two messages with equal times should keep arrival order. The same id delivered by local history, push and poll should appear once, and a pushed duplicate should be marked read without changing `HasNewMessage`. An older page that repeats the boundary message should add only the others, in order, above it. A list of 215 should shrink to its newest 200, and a second trim should remove nothing.

@@ -2,8 +2,10 @@
  * Drives the page for one chat table. It keeps an observable list of message view models fed from
  * several places: locally stored messages at start-up, messages pushed through the message
  * manager's collection-changed event, a background loop that polls the server, and older pages
- * loaded on demand. Every source goes through CreateMessage, which picks a view model type from
- * the message category, and AddMessage puts each one onto the list via the main dispatcher. The
+ * loaded on demand. Every source goes through ShowMessage: CreateMessage picks a view model type
+ * from the message category, and AddMessage inserts it on the main dispatcher at its place in time
+ * order, unless a message with the same id is already listed. The list therefore runs from oldest
+ * to newest and holds each message once, however the sources overlap. The
  * poll loop and the send-block timer share two ManualResetEvents and a generation counter: relogin
  * start signals both events to stop them, and relogin end resets them and starts both again.
  * Sending is limited by a ten-second cooldown flag and can be blocked for one minute.
@@ -187,14 +189,9 @@
                                 {
                                     try
                                     {
-                                        // Skips messages already shown, for example ones that also
-                                        // arrived through OnChatMessageCollectionChanged.
-                                        var existMessage = Messages.FirstOrDefault(m => m.MessageId == message.Id);
-                                        if (existMessage == null)
-                                        {
-                                            var chatMessageBaseViewModel = CreateMessage(message);
-                                            AddMessage(chatMessageBaseViewModel);
-                                        }
+                                        // Leaves out messages already shown, and places the rest
+                                        // before any newer message pushed in the meantime.
+                                        ShowMessage(message);
                                     }
                                     catch (Exception ex)
                                     {
@@ -209,16 +206,7 @@
                             // about maxSplit seconds.
                             Thread.Sleep(1000);
                         }
-                        // Keeps at most 200 messages by removing from the front, one dispatcher
-                        // call per removal; for example, 215 messages means 15 removals.
-                        var removeCount = Messages.Count - 200;
-                        for (int i = 0; i < removeCount; i++)
-                        {
-                            _platformManager.MainDispatcher.Invoke(() =>
-                            {
-                                Messages.RemoveAt(0);
-                            });
-                        }
+                        TrimMessages();
                     }
                     catch (Exception e)
                     {
@@ -230,16 +218,16 @@
             });
         }
         /// <summary>
-        /// Select is deferred, so view models are built only in the foreach, after the read status
-        /// has been updated.
+        /// View models are built only in the foreach, after the read status has been updated. A
+        /// message that was pushed during the await is not shown a second time.
         /// </summary>
         public async Task InitLocalMessage()
         {
-            var messages = _messageManager.GetLastMessages(_chatTableId).Select(CreateMessage);
+            var messages = _messageManager.GetLastMessages(_chatTableId);
             await _messageManager.SetMessageToReadStatusAsync(_chatTableId);
-            foreach (ChatMessageBaseViewModel chatMessageBaseViewModel in messages)
-            {
-                AddMessage(chatMessageBaseViewModel);
+            foreach (LocalMessage message in messages)
+            {
+                ShowMessage(message);
             }
             // The more-messages command stays visible only when exactly one full page was loaded.
             RefreshMessagesCommand.IsVisible = Messages.Count == _messageManager.DefaultMessageCount;
@@ -260,12 +248,12 @@
                 // Marked read before the duplicate check, so duplicates are marked too. On non-PC
                 // logins every message counts as read; on PC only while this page is visible.
                 item.HasRead = _platformManager.LoginSource != LoginSource.PersonalComputer || IsVisible;
-                if (Messages.Any(m => m.MessageId == item.Id))
-                {
+                var msg = ShowMessage(item);
+                if (msg == null)
+                {
+                    // Nothing was added, so the new-message flag stays as it is.
                     continue;
                 }
-                var msg = CreateMessage(item);
-                AddMessage(msg);
                 if (_platformManager.LoginSource == LoginSource.PersonalComputer)
                 {
                     // Assigned for each added message rather than accumulated, so the last message
@@ -372,8 +360,9 @@
         }
 
         /// <summary>
-        /// Loads a page relative to the time of the first shown message and inserts it at the front
-        /// in the returned order. Runs on the calling thread, with IsLoading set around it.
+        /// Loads a page relative to the time of the first shown message, which is the oldest one,
+        /// and inserts each message at its place in time order. Messages already shown are left
+        /// out. IsLoading is set around the whole run.
         /// </summary>
         private void OnRefreshMessageCommandExecute(object obj)
         {
@@ -387,9 +376,9 @@
                     // Stays visible only for a positive multiple of the page size; with a page of
                     // 20, getting 20 keeps it, while 7 or 0 hides it.
                     RefreshMessagesCommand.IsVisible = messages.Count > 0 && (messages.Count % _messageManager.DefaultMessageCount) == 0;
-                    for (int i = 0; i < messages.Count; i++)
+                    foreach (LocalMessage message in messages)
                     {
-                        Messages.Insert(i, CreateMessage(messages.ElementAt(i)));
+                        ShowMessage(message);
                     }
                 }
             }
@@ -458,23 +447,90 @@
         }
 
         /// <summary>
-        /// Invoke waits for the dispatcher, so a background caller such as the poll loop pauses
-        /// until each add completes. Add failures are logged, not thrown.
-        /// </summary>
-        private void AddMessage(ChatMessageBaseViewModel message)
-        {
+        /// Common path of all message sources. Returns the view model that was added, or null when
+        /// the message is already listed or could not be added. The view model is built on the
+        /// calling thread.
+        /// </summary>
+        private ChatMessageBaseViewModel ShowMessage(LocalMessage message)
+        {
+            // Only spares building a view model for a known message; AddMessage makes the final
+            // check.
+            if (IsMessageShown(message))
+            {
+                return null;
+            }
+            var viewModel = CreateMessage(message);
+            return AddMessage(viewModel) ? viewModel : null;
+        }
+
+        private bool IsMessageShown(LocalMessage message)
+        {
+            var isShown = false;
             _platformManager.MainDispatcher.Invoke(() =>
             {
+                isShown = Messages.Any(m => m.MessageId == message.Id);
+            });
+            return isShown;
+        }
+
+        /// <summary>
+        /// Checks for a duplicate and inserts within one dispatcher call, so two sources holding
+        /// the same message cannot both add it. Invoke waits for the dispatcher, so a background
+        /// caller such as the poll loop pauses until each add completes. Add failures are logged,
+        /// not thrown, and count as not added.
+        /// </summary>
+        private bool AddMessage(ChatMessageBaseViewModel message)
+        {
+            var isAdded = false;
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
                 try
                 {
-                    Messages.Add(message);
+                    if (Messages.Any(m => m.MessageId == message.MessageId))
+                    {
+                        return;
+                    }
+                    Messages.Insert(FindInsertIndex(message.Time), message);
+                    isAdded = true;
                 }
                 catch (Exception e)
                 {
                     Logger.WriteLineError($"ChatViewModel: Add chat message failed {e}");
                 }
             });
-        }
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Searches from the end, because most messages are the newest. Messages with equal times
+        /// keep the order in which they arrive. Call it on the main dispatcher only.
+        /// </summary>
+        private int FindInsertIndex(DateTime time)
+        {
+            var index = Messages.Count;
+            while (index > 0 && Messages[index - 1].Time > time)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the newest 200 messages by removing from the front. Counting and removing share
+        /// one dispatcher call, so overlapping passes never remove more than the surplus.
+        /// </summary>
+        private void TrimMessages()
+        {
+            const int maxMessageCount = 200;
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                while (Messages.Count > maxMessageCount)
+                {
+                    Messages.RemoveAt(0);
+                }
+            });
+        }
+
         /// <summary>
         /// On relogin start, the poller loop is stopped and any running ban timer is ended early,
         /// which leaves the ban set until the relogin ends and starts the timer again.
